The constant speed calibration lets callers turn on a standard deviation option and choose how many deviations from the average count as too far from the norm. Neither setting affects the averaging: every collected value goes into each channel's mean, so one spike shifts the result unnoticed. With the option on, values beyond the chosen limit should be left out of that channel's average, and the spread of each channel's collected values should be readable once calibrated, with change notification. A limit that excludes everything must still give the plain average. With the option off, which is the default, results must stay as they are.

The class carries two settings that promise something the averaging does not deliver. `calculateStandardDeviation` starts as false and `maximumStandardDeviationsFromAverage` starts as 3, and both have public accessors. Yet `CalculateChannelAverageValues` simply creates an array and stores `ChannelValues[index].Average()` for each channel. A caller who switches the option on gets the same mean as one who leaves it off, with nothing to say that the request has no effect there.

The documentation makes this worse. The summary on `CalculateStandardDeviation` says it indicates whether `ChannelAverageValues` should be calculated, which is not what happens: the averages are computed without consulting the flag. The remarks on the maximum do tie it to the flag, so the intent is clear enough. I take that intent as the specification: measure the spread, and treat anything beyond the limit as too far from the norm to count.

A worked example shows the cost. Suppose one channel collects twenty values, nineteen of 80 and a single 100. The present loop stores 1620 / 20, which is 81. The spike moves the result by a whole unit, and nothing tells the caller that one reading is responsible. For a calibration figure that later work is probably based on, that is a poor outcome when the class already offers a setting meant for this.

With the option on and the limit at 3, the same channel gives a first mean of 81 and a variance of (19 × 1 + 361) / 20, which is 19. The standard deviation is about 4.36, so the limit is about 13.08. The spike lies 19 away from the mean and is left out, while each 80 lies 1 away and stays. The stored average becomes 80, and the reported deviation is about 4.36.

An ordinary channel should not be disturbed. Values of 79, 80 and 81 have a mean of 80 and a deviation of about 0.82, so a limit of 3 reaches about 2.45 either side. All three values stay and the average is 80, exactly as the present loop gives. With the option off, the new loop never enters the filtering branch and stores the result of `Average()` directly, so the default path keeps its numbers.

I put the filtering inside `CalculateChannelAverageValues` and not in the sample handling that calls it. The mean is formed there, and the whole set of values is available at that moment. Rejecting samples as they arrive would need a running estimate that is unreliable at the start of a run, and it would make the lists differ in length between channels. Filtering at the end leaves the lists in `ChannelValues` untouched, so anything that inspects them still finds every collected value.

The method is virtual, and that matters. `ConstantSpeedOffsetAverageValueCalibration` and the WLTP coastdown calibration call the base version from their own overrides, so they start from the filtered averages when the option is on. An override that does its own averaging without calling the base gets neither filtering nor a deviation, and the new property then stays null. I think that is right, because the base cannot know what such a class computes, but it still has to be checked whether any derived class already reads the two settings for its own purposes.

I use the population form of the standard deviation, dividing by the number of values. The collected values are the entire set being averaged, not a sample from which I estimate something larger. It also has a useful property: in exact arithmetic, at least one value always lies within one population deviation of the mean, so any limit of 1 or more keeps something. A single value gives a deviation of 0 and not a division by zero.

Rounding can break that guarantee, and a limit of 0 is not stopped by the setter. With values 79 and 81 and a limit of 0, neither equals the mean of 80, so nothing qualifies. Dividing by a count of zero would hand back NaN. The helper therefore returns the unfiltered average when no value is kept, which gives 80 here. I prefer that to throwing from the setter, because a caller may set the limit to 0 while the option is off, and that works today.

The same fallback covers values that are not finite. If a channel contains NaN, its mean and deviation are NaN, every comparison against the limit is false, and the unfiltered NaN average comes back, as it does now. I do not want filtering to quietly turn a broken channel into a plausible number. The comparison is inclusive, so a value exactly on the limit stays, which matches the wording that only values beyond it are too far away.

There is a limitation worth knowing. In a set of n values the largest possible distance from the mean is the square root of n − 1 population deviations, so with ten values or fewer nothing can lie beyond 3. Short or slowly sampled runs need a lower limit for the option to do anything. I also make a single pass and do not repeat the filter until it settles, since repeated passes can eat into legitimate data and are harder to explain to whoever sets the limit.

The spread itself should be readable, since the option's name speaks of calculating it. `ChannelStandardDeviations` returns one figure per channel, in channel order, and only while `Status` includes `Calibrated`. I report the deviation of all collected values, including those left out of the average. That is the number the limit is built from, and it lets a caller see that a run was noisy even though the average looks clean. When the option is off the property is null, which says plainly that nothing was measured.

State handling has to follow. The two places that null `channelAverageValues`, one in `ClearCalibration` and one in the reset that runs while the lock is held, must null the deviations as well, or a discarded run would leave its spread behind. The averaging step also sets the field to null when the option is off, so switching it off before a later calculation leaves nothing stale. The property change notification for the deviations follows the one for the averages and is raised only when deviations exist, so listeners with the option off receive no extra event.

A test should pin the twenty-value case on both sides: 81 and a null deviation with the option off, 80 and about 4.36 with it on at 3. It should use two channels with a spike in only one, to show that each channel is filtered on its own. Further cases are 79 and 81 with a limit of 0, which must give 80, a constant channel with a limit of 1, which must return that constant to within rounding, and a cleared calibration, after which the deviations must be null.

@@ -37,6 +37,11 @@
         /// until a run reaches the steady-speed duration.
         /// </summary>
         private double[] channelAverageValues;
+        /// <summary>
+        /// Holds one standard deviation per data channel, in the same order as the averages. It is
+        /// null unless the last averages were calculated with CalculateStandardDeviation set.
+        /// </summary>
+        private double[] channelStandardDeviations;
         private bool calculateStandardDeviation = false;
         private uint maximumStandardDeviationsFromAverage = 3;
 
@@ -50,7 +55,10 @@
         #region Properties
 
         /// <summary>
-        /// Indicates whether <see cref="Melmevo.TestConditions.ConstantSpeedCalibrationBase.ChannelAverageValues"/> should be calculated.
+        /// Indicates whether the standard deviation of each channel should be calculated, and values further than
+        /// <see cref="Melmevo.TestConditions.ConstantSpeedCalibrationBase.MaximumStandardDeviationsFromAverage"/>
+        /// standard deviations from the average left out of
+        /// <see cref="Melmevo.TestConditions.ConstantSpeedCalibrationBase.ChannelAverageValues"/>.
         /// </summary>
         public bool CalculateStandardDeviation { get => calculateStandardDeviation; set => calculateStandardDeviation = value; }
         
@@ -66,13 +74,25 @@
         /// <remarks>
         /// This value must be greater than 0 if 
         /// <see cref="Melmevo.TestConditions.ConstantSpeedCalibrationBase.CalculateStandardDeviation"/>
-        /// is <see langword="true"/>.
+        /// is <see langword="true"/>. If the limit leaves no values in a channel, the average of all
+        /// of its values is used.
         /// </remarks>
         public uint MaximumStandardDeviationsFromAverage
         {
             get { return maximumStandardDeviationsFromAverage; }
             set { maximumStandardDeviationsFromAverage = value; }
         }
+
+        /// <summary>
+        /// Contains the standard deviation of all calibration channels.
+        /// </summary>
+        /// <remarks>
+        /// Each entry covers every value collected for the channel, including those left out of the
+        /// average. This is <see langword="null"/> when
+        /// <see cref="Melmevo.TestConditions.ConstantSpeedCalibrationBase.CalculateStandardDeviation"/>
+        /// was not set at the time the averages were calculated.
+        /// </remarks>
+        public double[] ChannelStandardDeviations => (Status & TestStatus.Calibrated) == TestStatus.Calibrated ? channelStandardDeviations : null;
 
         /// <summary>
         /// Contains all channel values as a <see cref="System.Collections.Generic.List{T}"/> of
@@ -111,6 +131,7 @@
                     StartTime = null;
                     EndTime = null;
                     channelAverageValues = null;
+                    channelStandardDeviations = null;
                     ChannelValues = null;
                 }
                 finally
@@ -220,6 +241,10 @@
                                                 // list.
                                                 CalculateChannelAverageValues(ChannelValues, ref channelAverageValues);
                                                 RaisePropertyChanged(nameof(ChannelAverageValues));
+                                                if (channelStandardDeviations != null)
+                                                {
+                                                    RaisePropertyChanged(nameof(ChannelStandardDeviations));
+                                                }
                                             }
                                             else
                                             {
@@ -242,6 +267,7 @@
                                         StartTime = null;
                                         EndTime = null;
                                         channelAverageValues = null;
+                                        channelStandardDeviations = null;
                                         ChannelValues = null;
                                     }
                                 }
@@ -293,17 +319,67 @@
         /// <summary>
         /// Called after all of the channel data has been collected.  Calculates the average value of all channels.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="Melmevo.TestConditions.ConstantSpeedCalibrationBase.CalculateStandardDeviation"/>
+        /// is <see langword="true"/>, the standard deviations are calculated as well, and values too far
+        /// from the average of their own channel are left out of it.
+        /// </remarks>
         /// <param name="channelValues"></param>
         /// <param name="channelAverageValues"></param>
         protected virtual void CalculateChannelAverageValues(List<double>[] channelValues, ref double[] channelAverageValues)
         {
-            // A new array is created on every call, and each entry is the mean of the matching
-            // list in the ChannelValues property.
+            // New arrays are created on every call, and each average is the mean of the matching
+            // list in the ChannelValues property. The lists themselves are never altered.
             channelAverageValues = new double[ChannelValues.Length];
+            channelStandardDeviations = CalculateStandardDeviation ? new double[ChannelValues.Length] : null;
             for (int index = 0; index < ChannelValues.Length; index++)
             {
-                channelAverageValues[index] = ChannelValues[index].Average();
-            }
+                double average = ChannelValues[index].Average();
+                if (channelStandardDeviations != null)
+                {
+                    double standardDeviation = GetStandardDeviation(ChannelValues[index], average);
+                    channelStandardDeviations[index] = standardDeviation;
+                    average = GetAverageWithinLimit(ChannelValues[index], average, MaximumStandardDeviationsFromAverage * standardDeviation);
+                }
+                channelAverageValues[index] = average;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the population standard deviation of the values around their average.
+        /// </summary>
+        private static double GetStandardDeviation(List<double> values, double average)
+        {
+            double sumOfSquares = 0;
+            foreach (double value in values)
+            {
+                double difference = value - average;
+                sumOfSquares += difference * difference;
+            }
+
+            return Math.Sqrt(sumOfSquares / values.Count);
+        }
+
+        /// <summary>
+        /// Calculates the average of the values that lie no further than the limit from the
+        /// average of all values.
+        /// </summary>
+        private static double GetAverageWithinLimit(List<double> values, double average, double limit)
+        {
+            double total = 0;
+            int count = 0;
+            foreach (double value in values)
+            {
+                if (Math.Abs(value - average) <= limit)
+                {
+                    total += value;
+                    count++;
+                }
+            }
+
+            // A limit of 0, rounding or a value that is not finite can leave nothing to average,
+            // in which case the average of all values stands.
+            return count > 0 ? total / count : average;
         }
         #endregion
     }
